On the leaderboard window, tapping the button of the tab that is already open does nothing, so a player deep in the top list or the reward tiers has to drag all the way back. Tapping the open tab again should return either of those two lists to its starting position and leave it at rest there. The player's own tab should keep its current position.

The cause sits at the top of `SwitchRankTable`. When `curRankTableType == rankTableType` it returns at once, before looking at anything else, including `needResetPosition`. That is right as far as toggling goes, since the requested table is already the open one, but it also means a repeated tap is swallowed. The early return is the one point where the code knows that the request names the open tab, so that is where I want the new behaviour to start.

Simply passing `needResetPosition` as true more often would not help, because the return happens before that argument can matter. I could call `ResetpositionRankTable` from the early return, but it works with a grid as well as a scroll view, and a list that is already open should not need its rows laid out again. A small separate method, `ScrollCurrentTableToTop`, that only moves the scroll view of the open tab is a closer fit. It reads `curRankTableType`, which at that moment equals the requested type, so it needs no parameter.

Take the open tab as `Top50Rank`, scrolled thirty rows down, and a request for `Top50Rank`. Today the comparison is true, the method returns and the list stays thirty rows down. With the new call, `Top50RankScrollView` is picked, its momentum is set to zero and `ResetPosition` puts it back at its start, after which the method returns as before. With `MyRank` open and `MyRank` requested, the switch has no matching case, the scroll view stays null and nothing moves, which is today's result.

Leaving out `MyRank` is deliberate. That tab is about the player's own place, so its first row is probably not where somebody wants to land, and the window may also request that tab itself while opening, which must not shift anything. Momentum is the other edge case: a player can flick the list and tap the tab while it is still gliding. Resetting alone could let the leftover speed carry the list off its first row again, so I clear `currentMomentum` before the reset. A scroll view left unassigned in the inspector is skipped by the null check.

Nothing else has to change: the early return still ends the call, so a repeated tap triggers no toggling. The UI tests reach this window through the path `LeaderboardView/WindowAnima/`, and no object is renamed or moved. A test should scroll the top list, tap its button again and expect the starting position, then do the same for the reward tiers. It should also pin that a repeated tap on the player's tab leaves that list where it was, and that a tap during a glide ends with the list at rest at its start.

@@ -246,6 +246,9 @@
 	{
 		if (curRankTableType == rankTableType)
 		{
+			// The tab is already open, so there is nothing to toggle; asking for it again only
+			// takes its list back to the start.
+			ScrollCurrentTableToTop();
 			return;
 		}
         // With no score, the player's tab shows the no-score panel and tag instead of the rank
@@ -305,6 +308,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the open tab's list to its starting position without laying out its rows again.
+	/// The player's tab has no case here, so it keeps its current position.
+	/// </summary>
+	private void ScrollCurrentTableToTop()
+	{
+		UIScrollView scrollView = null;
+		switch(curRankTableType)
+		{
+		case RankTableType.Top50Rank:
+			scrollView = Top50RankScrollView;
+			break;
+		case RankTableType.RewardTiers:
+			scrollView = RewardTiersScrollView;
+			break;
+		}
+		
+		if (null != scrollView)
+		{
+			// A list still gliding from a flick would otherwise drift away from the start again.
+			scrollView.currentMomentum = Vector3.zero;
+			scrollView.ResetPosition();
+		}
+	}
+	
 	private void ResetpositionRankTable(RankTableType rankTableType)
 	{
 		UIGrid grid = null;
